The story and credits text on the title screen plays only once. After the last line scrolls off the top, the space above the buttons stays empty for as long as the player remains on the menu. The text should start over from its first line after a short pause and keep repeating, with the opening line fading in smoothly on each repeat. The first showing should look as it does today.

The scroll position is one number, storyScrollProgress. It grows at 10 pixels per second and returns to 0 only when the menu is hidden for a lobby, a non-start game state or a multi-stage process. Each line's y is topStringY minus that progress, minus 20, plus 20 pixels per index. Nothing relates the progress to the length of the text, so once the last line has passed the 60-pixel top limit every coordinate keeps falling and the band has nothing left to show. A player who idles on the title screen ends up with a blank area.

Take a band whose lower edge is at 500 and a text of 10 lines. The last line sits at 660 minus progress, so it meets the limit of 60 when progress is 600, a minute in. Under the present lines progress simply continues: at 700 the last line is at -40 and all the others are higher still. With the new check the end value works out as 500 - 20 + 180 - 60 = 600, and on reaching it progress drops to -40. The first line is then at 520, below the band, reaches 500 after two seconds and is 20 pixels inside it after four.

Restarting at 0 is the obvious choice, but it looks wrong on a repeat. At 0 the first line is already 20 pixels inside the band, so bottomFadeDistance is 20 and the line would pop in partly faded instead of emerging from nothing. Starting at -20 puts it exactly on the edge, and another 20 pixels give a two-second pause between passes. I leave the very first pass at 0, because its appearance is not what is lacking. Drawing a second copy of the text right behind the first would avoid the gap altogether, but it complicates the loop for little gain and runs the closing lines straight into the opening ones.

The end value has to be worked out per repaint, not fixed as a constant, since topStringY follows the profile button, which probably moves with the screen height, and strings.Count may differ between languages. I compare with "at or past", because progress moves in uneven steps and will rarely land on the exact value. The check belongs before the loop, so the repaint that reaches the end already uses the restarted position. The line spacing gets a name because the end value and the loop both need it; it is still 60 / 3, so line positions within a pass do not move. The description of the scroll speed also has to mention the second way progress is set back.

A test should pin down that progress just below the end value is left alone, that reaching or overshooting it gives -40, and that the first line is then not yet inside the band. It should also confirm that coming back from a lobby still begins at 0. The other windows only set ShouldBeDrawnNextGUIFrame on the menu, so they are unaffected.

@@ -50,10 +50,16 @@
     /// <summary>
     /// Scroll speed in pixels per second of repaint time. Lines are 20 pixels apart, so a new line
     /// enters every 2 seconds, and after 6 seconds the text has moved 60 pixels. The progress field
-    /// above grows at this rate and returns to 0 when the menu is hidden for a lobby or a non-start
-    /// game state.
+    /// above grows at this rate. It returns to 0 when the menu is hidden for a lobby or a non-start
+    /// game state, and to storyScrollRestartProgress once the last line has left at the top.
     /// </summary>
     const float storyScrollProgressStepPerSecond = 10f;
+    /// <summary>
+    /// Progress from which every repeat of the story starts. At -20 the first line sits exactly on
+    /// the lower edge of the text band, so it fades in from nothing. The other 20 pixels keep the
+    /// band empty for 2 seconds between two passes. The first pass starts at 0 instead.
+    /// </summary>
+    const float storyScrollRestartProgress = -40f;
     /// <summary>
     /// Cache for GetScrollingStrings. It stays null until the first repaint that draws the text,
     /// and the same list is reused for every later frame.
@@ -357,9 +363,21 @@
             // pixels apart (60 / 3), and line i sits at the band top minus 20 minus progress plus
             // 20 times i.
             float topStringY = btnProfile.childBounds.yMin - 20;
+            float lineSpacingInPixels = stringHeightInPixels / 3;
+
+            // The story is over when its last line reaches the 60-pixel top limit, where it has
+            // faded out completely. The value is computed on every repaint because it depends on
+            // the position of the profile button and on the number of lines.
+            float storyEndProgress = topStringY - 20f + ((strings.Count - 1) * lineSpacingInPixels) - stringHeightInPixels;
+            if (this.storyScrollProgress >= storyEndProgress)
+            {
+                // Play it again from the first line, after a short pause.
+                this.storyScrollProgress = storyScrollRestartProgress;
+            }
+
             for (int i = 0; i < strings.Count; i++)
             {
-                float currentCoordinate = topStringY - storyScrollProgress - 20f + (i * stringHeightInPixels / 3);
+                float currentCoordinate = topStringY - storyScrollProgress - 20f + (i * lineSpacingInPixels);
                 float topFadeDistance = (currentCoordinate - stringHeightInPixels);
                 float bottomFadeDistance = (topStringY - currentCoordinate);
                 // The fade distance is the smaller of the distance above the 60-pixel top limit
